The second collection step repeats its rules so often that the copies have drifted apart. After a first save with a confirmation message, the "进入下一步" link does not carry the item's Id, while the same link after a later save does, so step three is not told which item to configure. Please make that link always carry the item Id. Also restructure this page so that paging-row visibility, tab switching, list-region extraction, validation messages and the add-or-update decision are each stated once. All other texts, checks, their order and what is displayed must stay the same.

The visible defect is in the save handler. When Button3 is the sender, the handler builds one of two confirmation messages, depending on whether list settings already exist for the item. The update message links to collection/setcollection3.aspx?ItemId= followed by the Id. The message for a first save links to collection/setcollection3.aspx with nothing after it. A user who sets up a new item and follows that link reaches step three without saying which item is meant, and that page probably cannot load anything useful.

The cause is duplication rather than a difficult rule. The two messages are nearly the same string typed twice, and only one of them has the right link. The pattern runs through the whole page: PageType lists the same ten rows in five case blocks, the validation method repeats the same back link after every message, and the three test buttons each set both tab styles by hand. Correcting only the one link would leave everything that makes the next slip likely, so I fix the link by restructuring.

In the save handler I decide once whether the record is new, save, and only then look at which button was pressed. At present the choice between Add and Update appears twice, once under Button3 and once on the redirect path. I keep the answer in isNew, read before the save, because after Add the same question would give a different answer and the confirmation would use the wrong wording.

The confirmation then becomes a single string with two real differences: 添加 against 修改, and the 开始采集 link, which only the update message has today. I keep that second difference. It may be deliberate, since a newly configured item has not been through step three yet, and offering collection straight away would be a separate decision.

With ItemId 12 and no saved settings, Button3 today gives a next-step link to collection/setcollection3.aspx. Under the new code it is collection/setcollection3.aspx?ItemId=12. With settings already saved for item 12, the message is character for character what it is now, including the single space between the 进入下一步 and 开始采集 links. The redirect path already passes the Id and stays as it is.

PageType is the largest piece. Read as a table, its five blocks say something short: the PageType2 rows are visible in mode 1, the PageType3 rows in mode 2, PageType4_1 in mode 3, the PageType5 rows in mode 4, and mode 0 shows none of them. I state exactly that, one call per group of rows with the mode it belongs to. Adding a row to a group then means naming it once instead of in five places.

One detail is easy to lose here. The present switch has no default, so a selected value outside 0 to 4 leaves every style alone. Four plain comparisons would instead hide all the rows for such a value. I therefore return early when the value is not one of the five known modes. For mode "3", both versions leave PageType4_1 at "display:" and the other nine rows at "display:none"; for a value such as "7", both change nothing.

The helper that sets visibility takes style collections rather than controls. The rows and tabs are declared in the markup, and I do not want to tie the code to one control class for them. The code already reads or writes Style.Value on both the rows and the tabs, and Style is a CssStyleCollection on HTML controls and web controls alike, so this works whichever they are. The type lives in System.Web.UI, among the page's own base types, so it brings in no new dependency.

The test buttons currently set the tabs through Attributes.Add with the key "style", whereas PageType assigns Style.Value. In ASP.NET both reach the same style attribute, so moving the tabs to the shared helper leaves the rendered attribute as it is. Button1 and Button2 still show the first tab and then call PageType. Button5 still shows the second tab, makes its three rows visible and emits the browser script. I do not switch Button5 to PageType, because it shows its rows whatever mode is selected, and that would change what the user sees.

Button1 and Button2 also open the same way: download the list page, read the two list markers and cut out the text between them. That becomes one small method, so the region that Button1 previews is by construction the region in which Button2 looks for links. Each click still downloads the page once. The hint for an empty region stays in Button1 alone, since Button2 has none today and giving it one is not part of this work.

For validation I keep each condition where it is and share only the reporting. Every failure wraps its text in a list item and adds the same link back to the previous page, so one method can take the text and produce the identical markup. I considered gathering all the problems into a single message, but that would change what the user gets. Today each failed check calls AdminMsg at once, in a fixed order, and AdminMsg probably ends the response at the first call. Calling it at the same moments in the same order holds either way.

The conditions themselves do not move. An empty list begin marker still gives 请输入列表开始代码 before anything else is checked. In mode 2, both emptiness checks on the ID range still come before both number checks, so an empty start reports 请输入ID开始范围 first. Modes 0 and 4 still add no checks of their own.

The ID range conversion is smaller. Two temporary variables start at 0 and are overwritten when CheckNumber accepts the text, and then they are copied to the model. A conditional assignment per field says the same: "5" is stored as 5 and "abc" as 0, both before and after. The saved record therefore keeps the same values for the same input.

A test should pin down the first-save confirmation, checking that its next-step link carries the Id and that 开始采集 is still absent, and then a second save, checking that its whole message matches today's. Beyond that, a table of the five modes plus one unknown value against the ten row styles would guard the condensed PageType, and the validation texts for each mode would guard their order. Button5 deserves a case with mode 0 selected, since its rows must still appear there.

@@ -109,6 +109,20 @@
         return bllCollectionCommon.GetHttpPage(uri, modelCollection_Item.CodeType);
     }
 
+    //获取列表区域代码
+    private string GetListRegion()
+    {
+        // Downloads the list page and takes the text between the list begin and end markers.
+        return bllCollectionCommon.GetSubstring(GetListCode(), txtListBeginCode.Text, txtListEndCode.Text);
+    }
+
+    //切换选项卡
+    private void ShowTab(bool first)
+    {
+        SetDisplay(first, Tabs0.Style);
+        SetDisplay(!first, Tabs1.Style);
+    }
+
     //获取列表页源代码
     protected void LinkButton1_Click(object sender, System.EventArgs e)
     {
@@ -122,34 +136,25 @@
     //列表页截取
     protected void Button1_Click(object sender, System.EventArgs e)
     {
-        string code = GetListCode();
-        string beginCode = txtListBeginCode.Text;
-        string endCode = txtListEndCode.Text;
-        // Takes the text between the list begin and end markers. An empty result is replaced by a
-        // hint to adjust the markers.
-        string str = bllCollectionCommon.GetSubstring(code, beginCode, endCode);
+        // An empty list region is replaced by a hint to adjust the markers.
+        string str = GetListRegion();
         if (string.IsNullOrEmpty(str)) str = "没有获取到列表页，请重新设置";
         txtHtml.Text = str;
 
         // The result is shown on the first tab. PageType then resets the paging rows to match the
         // selected mode.
-        Tabs0.Attributes.Add("style", "display:");
-        Tabs1.Attributes.Add("style", "display:none");
+        ShowTab(true);
         PageType();
     }
 
     //获取URL截取
     protected void Button2_Click(object sender, System.EventArgs e)
     {
-        string code = GetListCode();
-        string beginCode = txtListBeginCode.Text;
-        string endCode = txtListEndCode.Text;
         // Links are searched only inside the list region, so the list markers must be right before
         // this test gives any results.
-        code = bllCollectionCommon.GetSubstring(code, beginCode, endCode);
-
-        beginCode = txtUrlBeginCode.Text;
-        endCode = txtUrlEndCode.Text;
+        string code = GetListRegion();
+        string beginCode = txtUrlBeginCode.Text;
+        string endCode = txtUrlEndCode.Text;
         string oldCode = txtLinkOldCode.Text.Trim();
         string newCode = txtLinkNewCode.Text.Trim();
 
@@ -168,8 +173,7 @@
         // The result has one URL per line, in the order GetArray returned them.
         txtHtml.Text = sb.ToString();
 
-        Tabs0.Attributes.Add("style", "display:");
-        Tabs1.Attributes.Add("style", "display:none");
+        ShowTab(true);
         PageType();
     }
 
@@ -188,11 +192,8 @@
 
         // This result shows on the second tab with the next-page rows visible. The script tag then
         // runs PageType() in the browser.
-        Tabs0.Attributes.Add("style", "display:none");
-        Tabs1.Attributes.Add("style", "display:");
-        PageType2_1.Attributes.Add("style", "display:");
-        PageType2_2.Attributes.Add("style", "display:");
-        PageType2_3.Attributes.Add("style", "display:");
+        ShowTab(false);
+        SetDisplay(true, PageType2_1.Style, PageType2_2.Style, PageType2_3.Style);
         LitMsg.Text = "<script>PageType();</script>";
     }
 
@@ -216,12 +217,8 @@
         modelCollectionList.LinkNewCode = txtLinkNewCode.Text.Trim();
         // Non-numeric scope text falls back to 0, so an empty box or "abc" both give 0. In mode 2,
         // Exists also checks these boxes.
-        int num1 = 0;
-        if (D.Common.Function.CheckNumber(txtScopeBegin.Text)) num1 = int.Parse(txtScopeBegin.Text);
-        int num2 = 0;
-        if (D.Common.Function.CheckNumber(txtScopeEnd.Text)) num2 = int.Parse(txtScopeEnd.Text);
-        modelCollectionList.ScopeBegin = num1;
-        modelCollectionList.ScopeEnd = num2;
+        modelCollectionList.ScopeBegin = D.Common.Function.CheckNumber(txtScopeBegin.Text) ? int.Parse(txtScopeBegin.Text) : 0;
+        modelCollectionList.ScopeEnd = D.Common.Function.CheckNumber(txtScopeEnd.Text) ? int.Parse(txtScopeEnd.Text) : 0;
         modelCollectionList.UrlList = txtUrlList.Text;
 
         // The category lookup only affects the back link: if no category is found, backMsg stays
@@ -231,36 +228,29 @@
         if (modelClass != null)
             backMsg = " <a href='collection/collectionList.aspx?ParentId=" + modelCollection_Item.ClassId + "'>返回" + HttpUtility.HtmlEncode(modelClass.Name) + "列表</a>";
 
+        // List settings are keyed by ItemId, so Exists(ItemId) chooses Add for the first save and
+        // Update after that. The answer is kept because saving changes it.
+        bool isNew = !bllCollectionList.Exists(ItemId);
+        if (isNew)
+            bllCollectionList.Add(modelCollectionList);
+        else
+            bllCollectionList.Update(modelCollectionList);
+
         // This handler serves more than one button. When the sender is Button3 the result is shown
-        // as a message page; otherwise the settings are saved and the browser goes to step three.
+        // as a message page; otherwise the browser goes to step three.
         if (((Button)sender).ID == "Button3")
         {
-            // List settings are keyed by ItemId, so Exists(ItemId) chooses Add for the first save
-            // and Update after that.
-            if (!bllCollectionList.Exists(ItemId))
-            {
-                bllCollectionList.Add(modelCollectionList);
-                D.Common.Function.AdminMsg(1, "<li>成功添加采集项目列表</li>" +
-                    "<li><a href='collection/collectionlist.aspx'>返回采集项目列表</a>" + backMsg +
-                     "</li><li><a href='collection/setcollection2.aspx?ItemId=" + ItemId + "'>【修改信息】</a> " +
-                    "<a href='collection/setcollection3.aspx'>【进入下一步】</a></li>");
-            }
-            else
-            {
-                bllCollectionList.Update(modelCollectionList);
-                D.Common.Function.AdminMsg(1, "<li>成功修改采集项目列表</li>" +
-                     "<li><a href='collection/collectionlist.aspx'>返回采集项目列表</a>" + backMsg +
-                    "</li><li><a href='collection/setcollection2.aspx?ItemId=" + ItemId + "'>【修改信息】</a> " +
-                    "<a href='collection/setcollection3.aspx?ItemId=" + ItemId + "'>【进入下一步】</a> " +
-                    "<a href='collection/Collection.aspx?ItemId=" + ItemId + "'>【开始采集】</a></li>");
-            }
+            string msg = "<li>成功" + (isNew ? "添加" : "修改") + "采集项目列表</li>" +
+                "<li><a href='collection/collectionlist.aspx'>返回采集项目列表</a>" + backMsg +
+                "</li><li><a href='collection/setcollection2.aspx?ItemId=" + ItemId + "'>【修改信息】</a> " +
+                "<a href='collection/setcollection3.aspx?ItemId=" + ItemId + "'>【进入下一步】</a>";
+            // Only an update offers the link that starts collecting.
+            if (!isNew)
+                msg += " <a href='collection/Collection.aspx?ItemId=" + ItemId + "'>【开始采集】</a>";
+            D.Common.Function.AdminMsg(1, msg + "</li>");
         }
         else
         {
-            if (!bllCollectionList.Exists(ItemId))
-                bllCollectionList.Add(modelCollectionList);
-            else
-                bllCollectionList.Update(modelCollectionList);
             // Response.Redirect with only a URL ends the current response after sending the
             // redirect.
             Response.Redirect("setcollection3.aspx?ItemId=" + ItemId);
@@ -291,45 +281,40 @@
         LitMsg.Text = "<script>PageType();</script>";
     }
 
+    //提示输入错误
+    private void InputError(string message)
+    {
+        D.Common.Function.AdminMsg(0, "<li>" + message + "</li>" +
+            "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+    }
+
     //检查必填项
     private void Exists()
     {
-        // Each failed check calls AdminMsg with an error and a back link. All four markers are
-        // required in every paging mode.
-        if (txtListBeginCode.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入列表开始代码</li>" +
-            "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtListEndCode.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入列表结束代码</li>" +
-              "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtUrlBeginCode.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入链接开始代码</li>" +
-              "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtUrlEndCode.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入链接结束代码</li>" +
-           "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        // Each failed check calls InputError, which shows the error with a back link. All four
+        // markers are required in every paging mode.
+        if (txtListBeginCode.Text.Length == 0) InputError("请输入列表开始代码");
+        if (txtListEndCode.Text.Length == 0) InputError("请输入列表结束代码");
+        if (txtUrlBeginCode.Text.Length == 0) InputError("请输入链接开始代码");
+        if (txtUrlEndCode.Text.Length == 0) InputError("请输入链接结束代码");
 
         // Extra fields depend on the paging mode. Mode 1 needs the next-page URL markers, 2 needs
         // a URL and a numeric ID range, and 3 needs a URL list. Any other value adds no checks.
         switch (RadioPageType.SelectedValue)
         {
             case "1":
-                if (txtPageCodeUrlBegin.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入“下一页”URL开始代码</li>" +
-                    "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (txtPageCodeUrlEnd.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入“下一页”URL结束代码</li>" +
-                    "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                if (txtPageCodeUrlBegin.Text.Length == 0) InputError("请输入“下一页”URL开始代码");
+                if (txtPageCodeUrlEnd.Text.Length == 0) InputError("请输入“下一页”URL结束代码");
                 break;
             case "2":
-                if (txtDesignatedUrl.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入URL地址</li>" +
-                    "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (txtScopeBegin.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入ID开始范围</li>" +
-                    "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (txtScopeEnd.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入ID结束范围</li>" +
-                    "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (!D.Common.Function.CheckNumber(txtScopeBegin.Text)) D.Common.Function.AdminMsg(0, "<li>ID开始范围必须是数字</li>" +
-                  "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (!D.Common.Function.CheckNumber(txtScopeEnd.Text)) D.Common.Function.AdminMsg(0, "<li>ID结束范围必须是数字</li>" +
-                 "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                if (txtDesignatedUrl.Text.Length == 0) InputError("请输入URL地址");
+                if (txtScopeBegin.Text.Length == 0) InputError("请输入ID开始范围");
+                if (txtScopeEnd.Text.Length == 0) InputError("请输入ID结束范围");
+                if (!D.Common.Function.CheckNumber(txtScopeBegin.Text)) InputError("ID开始范围必须是数字");
+                if (!D.Common.Function.CheckNumber(txtScopeEnd.Text)) InputError("ID结束范围必须是数字");
                 break;
             case "3":
-                if (txtUrlList.Text.Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入URL列表</li>" +
-                    "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                if (txtUrlList.Text.Length == 0) InputError("请输入URL列表");
                 break;
         }
     }
@@ -337,86 +322,24 @@
     //选择采集类型
     private void PageType()
     {
-        // Mode 0 hides every paging row. Mode 1 shows the PageType2 rows, 2 the PageType3 rows, 3
-        // PageType4_1 and 4 the PageType5 rows, hiding all the others. "display:" with no value
-        // removes the hidden state, and an unlisted value leaves the styles unchanged.
-        switch (RadioPageType.SelectedValue)
-        {
-            case "0":
-                PageType2_1.Style.Value = "display:none";
-                PageType2_2.Style.Value = "display:none";
-                PageType2_3.Style.Value = "display:none";
-
-                PageType3_1.Style.Value = "display:none";
-                PageType3_2.Style.Value = "display:none";
-
-                PageType4_1.Style.Value = "display:none";
-
-                PageType5_1.Style.Value = "display:none";
-                PageType5_2.Style.Value = "display:none";
-                PageType5_3.Style.Value = "display:none";
-                PageType5_4.Style.Value = "display:none";
-                break;
-            case "1":
-                PageType2_1.Style.Value = "display:";
-                PageType2_2.Style.Value = "display:";
-                PageType2_3.Style.Value = "display:";
-
-                PageType3_1.Style.Value = "display:none";
-                PageType3_2.Style.Value = "display:none";
-
-                PageType4_1.Style.Value = "display:none";
-
-                PageType5_1.Style.Value = "display:none";
-                PageType5_2.Style.Value = "display:none";
-                PageType5_3.Style.Value = "display:none";
-                PageType5_4.Style.Value = "display:none";
-                break;
-            case "2":
-                PageType2_1.Style.Value = "display:none";
-                PageType2_2.Style.Value = "display:none";
-                PageType2_3.Style.Value = "display:none";
-
-                PageType3_1.Style.Value = "display:";
-                PageType3_2.Style.Value = "display:";
-
-                PageType4_1.Style.Value = "display:none";
-
-                PageType5_1.Style.Value = "display:none";
-                PageType5_2.Style.Value = "display:none";
-                PageType5_3.Style.Value = "display:none";
-                PageType5_4.Style.Value = "display:none";
-                break;
-            case "3":
-                PageType2_1.Style.Value = "display:none";
-                PageType2_2.Style.Value = "display:none";
-                PageType2_3.Style.Value = "display:none";
-
-                PageType3_1.Style.Value = "display:none";
-                PageType3_2.Style.Value = "display:none";
-
-                PageType4_1.Style.Value = "display:";
-
-                PageType5_1.Style.Value = "display:none";
-                PageType5_2.Style.Value = "display:none";
-                PageType5_3.Style.Value = "display:none";
-                PageType5_4.Style.Value = "display:none";
-                break;
-            case "4":
-                PageType2_1.Style.Value = "display:none";
-                PageType2_2.Style.Value = "display:none";
-                PageType2_3.Style.Value = "display:none";
-
-                PageType3_1.Style.Value = "display:none";
-                PageType3_2.Style.Value = "display:none";
-
-                PageType4_1.Style.Value = "display:none";
-
-                PageType5_1.Style.Value = "display:";
-                PageType5_2.Style.Value = "display:";
-                PageType5_3.Style.Value = "display:";
-                PageType5_4.Style.Value = "display:";
-                break;
-        }
+        // An unlisted value leaves the styles unchanged.
+        string mode = RadioPageType.SelectedValue;
+        string[] modes = { "0", "1", "2", "3", "4" };
+        if (Array.IndexOf(modes, mode) < 0) return;
+
+        // Each group of rows belongs to one mode and is hidden in all the others. Mode 0 has no
+        // rows, so it hides every group.
+        SetDisplay(mode == "1", PageType2_1.Style, PageType2_2.Style, PageType2_3.Style);
+        SetDisplay(mode == "2", PageType3_1.Style, PageType3_2.Style);
+        SetDisplay(mode == "3", PageType4_1.Style);
+        SetDisplay(mode == "4", PageType5_1.Style, PageType5_2.Style, PageType5_3.Style, PageType5_4.Style);
+    }
+
+    //设置显示或隐藏
+    private void SetDisplay(bool visible, params CssStyleCollection[] styles)
+    {
+        // "display:" with no value removes the hidden state.
+        foreach (CssStyleCollection style in styles)
+            style.Value = visible ? "display:" : "display:none";
     }
 }
